Actors that use the plain grid movement component jump from cell to cell: the transform is snapped, moveSpeed has no effect, and a callback handed to Move is never run. Any smooth motion needs a subclass. Let the plain component optionally travel to its target cell at moveSpeed, report that it is moving meanwhile, and run the callback once on arrival. A new move during travel should redirect the actor; SetPosition should end the travel, place the actor and drop the waiting callback. It must be off by default, with existing components and subclasses behaving as they do today.

The base MoveTo does one thing: if the component is initialized, it writes the world point of gridPoint straight into actorTransform.position. The actor is in the old cell on one frame and in the new one on the next. The class carries moveSpeed and a MovementCallback field named cb, yet this MoveTo consults neither. The header comment admits it by saying that subclasses can animate instead.

That leaves a gap for actors with no subclass of their own. Goal requires ActorGridMovement directly, and Actor initializes whatever movement component it holds through Init, so the plain component is really used. For such an actor, smooth motion means writing another override, and a callback given to Move is accepted in the signature and then silently goes nowhere.

I want the travel in the base class but behind a switch. A public bool named glide, false by default, sits next to moveSpeed so it can be set per component in the inspector. With it off, MoveTo still ends in the same assignment to actorTransform.position. Making the travel unconditional would be shorter, but every plain actor that snaps today would start to lag behind its cell, and any override that happens to call base.MoveTo would gain a second animation.

For the same reason I leave the callback alone when glide is off. Running cb after a snap looks like an obvious repair, but the ball, enemy and player overrides call cb themselves, and one that also went through the base method could then fire it twice. Tying the call to the new mode keeps the old one exact, and the summary on Move should say so, because otherwise a reader would assume the callback always runs.

Take an actor at (0, 0, 0) whose target cell has the world point (1, 0, 0), with moveSpeed at 2. Today the position becomes (1, 0, 0) at once and cb is not called. With glide on, the distance is 1, so the tween lasts 1 / 2 = 0.5 seconds. With linear easing the actor is at (0.5, 0, 0) after 0.25 seconds, and cb runs when the sequence completes. With glide off, the result is the same jump as today.

I read moveSpeed as world units per second, which is what the name says, and divide the distance by it. Passing it directly as a duration would make a larger speed slower and would give a three-cell move the same time as a one-cell move. The subclasses may probably interpret the number differently, but they have their own MoveTo, so the comment on the field only needs to define its meaning for gliding.

Division brings its own edge cases. A moveSpeed of zero or less gives no usable duration, and a target equal to the current position gives no travel at all, which probably happens when the grid keeps a move inside its edge. In both cases I place the actor and count it as arrived immediately. The callback then runs before the call that started the move returns, which is better than leaving a caller waiting for an arrival that never comes.

A second move during travel has to replace the first tween, not run beside it, since two tweens writing one transform would fight. So MoveTo stops any glide before it does anything else. In the example, redirecting to (2, 0, 0) at the halfway point leaves a distance of 1.5 and therefore 0.75 seconds. Killing the sequence without completing it means the abandoned leg never reports arrival. Move already documents that an earlier callback is replaced or cleared, so only the latest one is left to run.

SetPosition is the other way in. Its three overloads write the transform directly, which is fine while nothing else moves it, but a running tween would drag the actor off again on the next update. I route those writes through one small helper that stops the glide and discards cb if a glide was in progress. Placing an actor is not arriving at the cell it was heading for, so the old callback should not run. When no glide is active, the helper only assigns the position and leaves cb untouched.

Whether the base class owns the tween needs its own private flag. Subclasses probably store their own sequences in currentTween, and killing that from SetPosition just because it is set would change how they behave. The gliding flag is set only where the base starts a sequence, so an override that never reaches that code sees no difference. On arrival I clear gliding and isMoving first, then take cb into a local and null the field before calling it. A callback can thus start the next Move safely, and a later direct assignment to gridPosition cannot fire an old callback again.

A tween can also outlive its component, so destroying the component stops the glide too; otherwise the sequence could complete and run a callback for an actor that is gone. This uses Unity's OnDestroy message. Whether MonocleBehaviour or a subclass already declares one still has to be checked, because the most derived declaration would be the one Unity calls. The header also needs rewording, since during a glide the grid position and grid point are already at the target while the world position catches up.

Tests should pin down the default first: with glide off, one MoveTo puts the transform on the target and no callback runs. With glide on, they should check that isMoving is true on the way and false inside the callback, that the callback runs exactly once, and that a redirect ends at the second target with only the second callback. SetPosition halfway should leave the actor where it was placed, with no callback afterwards. A moveSpeed of 0 should place the actor and run the callback immediately, and a callback that starts another Move should see that move through as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps an actor's grid position, grid point and world position in step. Assigning gridPosition
  * resolves a grid point through the grid and assigns gridPoint, whose setter calls the virtual
- * MoveTo. The base MoveTo snaps the transform; subclasses can animate instead, using the stored
- * callback and currentTween. SetPosition writes the backing fields directly, so it places the
- * actor without invoking MoveTo. Init must run first, since every call checks initialization.
+ * MoveTo. The base MoveTo snaps the transform, or tweens it at moveSpeed when glide is on; the
+ * world position then trails the grid position until the actor arrives. Subclasses can animate
+ * their own way instead, using the stored callback and currentTween. SetPosition writes the
+ * backing fields directly, so it places the actor without invoking MoveTo, and it ends a running
+ * glide. Init must run first, since every call checks initialization.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,7 +40,14 @@
       }
     }
    
+    // World units per second while the base class glides.
     public float moveSpeed;
+
+    // Makes the base MoveTo travel to the target instead of snapping. Overrides of MoveTo ignore it.
+    public bool glide = false;
+
+    // True only while currentTween is a glide started by this class, never for a subclass tween.
+    bool gliding = false;
 
     protected MovementCallback cb;
 
@@ -62,7 +71,68 @@
     }
 
     public virtual void MoveTo() {
-      if (initialized) actorTransform.position = grid.GetWorldPoint(gridPoint);
+      if (!initialized) return;
+
+      StopGlide();
+
+      Vector3 target = grid.GetWorldPoint(gridPoint);
+      if (glide) {
+        GlideTo(target);
+      }
+      else {
+        actorTransform.position = target;
+      }
+    }
+
+    void GlideTo(Vector3 target) {
+      float distance = Vector3.Distance(actorTransform.position, target);
+
+      // Nothing to animate, so the actor arrives at once.
+      if (moveSpeed <= 0f || distance <= 0f) {
+        actorTransform.position = target;
+        Arrive();
+        return;
+      }
+
+      gliding = true;
+      isMoving = true;
+      currentTween = DOTween.Sequence();
+      currentTween.Append(actorTransform.DOMove(target, distance / moveSpeed).SetEase(Ease.Linear));
+      currentTween.OnComplete(Arrive);
+    }
+
+    void StopGlide() {
+      if (!gliding) return;
+
+      currentTween.Kill();
+      gliding = false;
+      isMoving = false;
+    }
+
+    void Arrive() {
+      gliding = false;
+      isMoving = false;
+
+      // Cleared before the call, because the callback may start the next Move.
+      MovementCallback arrived = cb;
+      cb = null;
+      if (arrived != null) {
+        arrived();
+      }
+    }
+
+    void Place(Vector3 worldPoint) {
+      // The actor never reaches the cell it was gliding to, so its callback is dropped.
+      if (gliding) {
+        StopGlide();
+        cb = null;
+      }
+
+      actorTransform.position = worldPoint;
+    }
+
+    void OnDestroy() {
+      StopGlide();
     }
 
     public void SetPosition(GridPosition p) {
@@ -70,14 +140,14 @@
 
       _gridPosition = p;
       _gridPoint = grid.GetGridPointAt(p);
-      actorTransform.position = grid.GetWorldPoint(p);
+      Place(grid.GetWorldPoint(p));
     }
 
     public void SetPosition(GridPoint p) {
       if (NotInitialized()) return;
 
       _gridPoint = p;
-      actorTransform.position = grid.GetWorldPoint(p);
+      Place(grid.GetWorldPoint(p));
     }
 
     public void SetPosition(int x, int z, bool ignoreBounds = false) {
@@ -85,12 +155,13 @@
 
       _gridPosition = new GridPosition(x, z);
       _gridPoint = grid.GetGridPointAt(_gridPosition, ignoreBounds);
-      actorTransform.position = grid.GetWorldPoint(_gridPosition, ignoreBounds);
+      Place(grid.GetWorldPoint(_gridPosition, ignoreBounds));
     }
 
     /// <summary>
     /// The steps and ig only shape the target cell. Any previous callback is replaced, or cleared
-    /// when c is null.
+    /// when c is null. The base MoveTo runs the callback only when glide is on, once the actor
+    /// arrives.
     /// </summary>
     public void Move(GridDirection d, int steps = 1, MovementCallback c = null, bool ig = false) {
       if (NotInitialized()) return;
